The grid offers no way to tuck the HOSTVER and HOSTTITLE columns out of sight for a while. The only switch for HOSTVER is its Has flag, which gives up the column: turning it on again brings a fresh one at the end of the grid. A form that wants a compact view needs one public on/off setting, ShowHostColumns, that hides and shows both columns together and keeps their position and setup. It should be on by default, also cover a host column assigned while they are hidden, and notify listeners when it changes.

HOSTVER has one switch today, HasHOSTVER, and that switch is about existence. Setting it to false assigns null to HOSTVER. Setting it to true assigns whatever DefaultHOSTVER returns, and the changed hook passes that column to Columns.Add. This suits a form that never wants the column, but it is a poor tool for hiding it for a moment.

Take a grid where HOSTVER stands before HOSTTITLE. Setting HasHOSTVER to false and then to true leaves the order HOSTTITLE, HOSTVER, because Add puts the returning column last. It is also probably a brand new instance, so a caption or width given to the earlier one does not come back with it. With ShowHostColumns the same round trip sets Visible to false and then to true on the same two objects. Neither leaves the Columns collection, so the order stays HOSTVER, HOSTTITLE and their setup stays with them.

I could instead make the Has flags remember the old column and its index. That changes what HasHOSTVER means for any form that relies on it to drop the column, and it needs extra state for an object that is supposed to be gone. The grid column already has a Visible property made for this purpose, so a separate setting on top of it is smaller and leaves the Has flags as they are. HasHOSTVER keeps reporting true while the column is hidden, which is right, since the column still exists.

I treat the two columns as one group and do not give every column its own setting. A single column can already be hidden through its own Visible property. What is missing is a state that covers the pair and outlives a replacement of either column. That is why the two hooks have to know about it: if a form assigns a new HOSTTITLE while the setting is false, the hook sets Visible to false on it after Init and before Add, so the column never enters the grid as a visible one.

The hooks act only when the setting is false. With the default of true they leave Visible alone, so a form that passes in a HOSTVER column with Visible already false still gets it hidden, as now. The setter is blunter: going from false to true makes both columns visible, including one that was hidden individually beforehand. I accept that and say so in the comment, because remembering a separate state per column would make the setting harder to predict.

The default needs some care with construction order. The base constructor probably triggers the creation of the columns, and the hooks would then read the field before this class's constructor body runs. A C# field initializer runs before the base constructor is called, so writing the default as an initializer guarantees that the hooks see true. Assigning it in the constructor body would come too late, and the host columns could start out hidden.

For notification I follow the order the column properties use: return early on an equal value, store it, run the overridable hook, then raise the event. A listener, such as a menu item with a check mark, therefore finds the columns already updated. A plain EventHandler is enough here, because a listener can read the current value from the sender and the previous one is simply its opposite. The hook checks HasHOSTVER and HasHOSTTITLE, so switching the setting on a grid that lacks one or both columns is harmless.

A test should pin down that both columns are visible by default, that false and then true keeps the same instances at the same indexes, and that a column assigned while the setting is false arrives hidden and appears once it turns true. It should also check that a column with Visible false stays hidden under the default, and that setting the same value twice raises the event once. It still has to be checked that no saved column layout in the base form writes Visible later and overrides the setting.

@@ -274,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of ShowHostColumns. The default is set by an initializer, which runs before
+        /// the base constructor, so the column hooks never see an unset value.
+        /// </summary>
+        private bool _ShowHostColumns = true;
+
+        /// <summary>
+        /// Shows or hides the HOSTVER and HOSTTITLE columns together. Hidden columns stay in the
+        /// grid, so they keep their position and setup, and the Has flags still report them. Setting
+        /// this back to true shows both columns, even one that was hidden on its own before.
+        /// </summary>
+        public bool ShowHostColumns
+        {
+            get => this._ShowHostColumns;
+            set
+            {
+                if (this._ShowHostColumns == value) return;
+                this._ShowHostColumns = value;
+                this.OnShowHostColumnsChanged(EventArgs.Empty);
+                this.ShowHostColumnsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler ShowHostColumnsChanged;
+        /// <summary>
+        /// Applies the setting to whichever host columns exist. Runs before ShowHostColumnsChanged.
+        /// </summary>
+        protected virtual void OnShowHostColumnsChanged(EventArgs e)
+        {
+            if (this.HasHOSTVER)
+                this.HOSTVER.Visible = this._ShowHostColumns;
+            if (this.HasHOSTTITLE)
+                this.HOSTTITLE.Visible = this._ShowHostColumns;
+        }
+
         public CN.Common.AyDataGridViewTextBoxColumn HOSTVER
         {
             get => this._HOSTVER;
@@ -288,7 +322,8 @@
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTVERChanged;
         /// <summary>
-        /// Same steps as OnCDIRChanged, using the data name HOSTVER.
+        /// Same steps as OnCDIRChanged, using the data name HOSTVER, except that the new column is
+        /// hidden before it is appended while ShowHostColumns is false.
         /// </summary>
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
@@ -302,6 +337,9 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTVER");
+                // Only hides. A column passed in hidden is left hidden when the setting is true.
+                if (!this._ShowHostColumns)
+                    e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -332,7 +370,8 @@
         }
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         /// <summary>
-        /// Same steps as OnCDIRChanged, using the data name HOSTTITLE.
+        /// Same steps as OnCDIRChanged, using the data name HOSTTITLE, except that the new column is
+        /// hidden before it is appended while ShowHostColumns is false.
         /// </summary>
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
@@ -346,6 +385,8 @@
                 this.HasDataGridView = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
+                if (!this._ShowHostColumns)
+                    e.NewValue.Visible = false;
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
